The fast-settings values that share a byte on the wire are accepted at any size, although each owns only one, two or four bits of it. A value that is too wide therefore changes a different setting in the frame: a column mode above 15 alters the line mode, and an on/off value of 2 switches its neighbour. Each of these settings should only ever affect its own bits. Values that fit must be sent exactly as today, nothing should be thrown for one that does not, and reading a setting back should give the narrowed value.

CData_FastPara is the holder for one fast-settings frame, and its own header says where the trouble lies. The single-bit, two-bit and four-bit fields are packed into shared bytes by C2SendData_FastPara without masking, and keeping each value within its width is left to the caller. The setters do nothing to help with that: each one assigns value straight to its field, so a byte property that stands for one bit accepts all 256 values.

The consequence is worse than a wrong value in one setting. When fields are combined with shifts and a bitwise or, surplus high bits do not vanish; they land on the field that sits above. The setting that was given the bad value may look harmless, while a setting nobody touched changes. That is hard to trace from the device side, because the property that shows the symptom holds a perfectly good value.

The rows and columns byte is the clearest case. The serializer builds it as LinesMode shifted left by four, or-ed with ColsMode, and casts the result to byte. Take LinesMode 2 and ColsMode 0x15. Today ColsMode is stored as 0x15, the packed byte is 0x20 or 0x15, which is 0x35, and the receiver reads line mode 3 and column mode 5. With the setter keeping only the low nibble, ColsMode is stored as 5 and the byte becomes 0x25, so the line mode stays 2 and the column nibble is the same 5 it is today.

The direction byte behaves the same way. Its comment puts DIRC at bit 0, CctOnOrOff at bit 2 and FrameMode at bit 3. With DIRC 1, CctOnOrOff 2 and both FrameMode and DswtAddress 0, the 2 shifted to bit 2 becomes 0x08, which is the FrameMode bit. The byte is 0x09 today, meaning frame mode on and CctOnOrOff off. Once CctOnOrOff is narrowed to its one bit it is stored as 0, and the byte is 0x01.

I know that the device layer fills this object by casting its own data to byte, for example (byte)data.ScreenONOFF and (byte)data.FrameMode, with no range check at that point. If one of those sources is a signed number that uses -1 for true or for unset, an unchecked cast yields 0xFF, and every bit from that field upwards would be set. Whether such values occur in practice still has to be checked, but nothing in these setters stops them.

I want the narrowing in the setters of this class. The widths are already described here, next to the fields, so this is where a reader expects them to be honoured. Doing it in the caller would mean repeating the same knowledge at every place that fills the object. Doing it in the serializer would also give correct bytes, but then the object could still report a value that differs from what is sent. With the setter doing it, what is read back is what goes into the packed byte.

The other obvious answer is to reject a value that is too wide with an exception. I decide against it. The present code sends a frame in that situation, and a throwing property would turn one odd setting into no frame at all, for a caller that probably has no handling for it. Dropping the surplus bits is the smallest difference: the bits that belong to the field keep exactly the value they have now, and only the bits that belong to something else are cleared.

I also consider treating any non-zero value of an on/off field as on. It is tempting, since 2 would then mean on. But the field's own bit is 0 today when 2 is passed, so that would alter the setting itself and not only protect its neighbours. It would also be a guess about what the caller means. Masking makes no such guess, so I keep to it.

DIRC needs a little thought about its width. The comment says it is bit 0, yet also that bit 1 is left 0 when DIRC is 0 or 1, which implies that 2 and 3 do reach bit 1. No other field named in that comment owns bit 1. If I cut DIRC to one bit, a caller that passes 2 would see its frame change without any neighbour having been at risk. I therefore keep two bits for it, so 0 to 3 are sent as before and only 4 and above, which would hit CctOnOrOff and the bits beyond, are narrowed.

DswtAddress is shifted to bit 4, and its comment says 2 sets bit 5 and 3 sets both bits, so two bits is the width it describes. Values 0 to 3 stay as they are. A value of 4 would reach bit 6 today and becomes 0. I take the two-bit reading from the comment; if the device really understands a wider address there, that mask would have to grow, and it is worth confirming against the protocol description.

LinesMode, StructureMode and DswtAddress differ from the rest in that I know of no neighbour above them that they damage. For LinesMode the cast to byte already discards anything above the nibble, so the frame is unchanged and only the value read back differs. For StructureMode, at bit 3, the surplus goes into the upper half of its byte, where it has no business either. I narrow all three, because a rule that holds for every packed field is easier to rely on than one with three exceptions.

Three masks cover all ten properties: 0x01, 0x03 and 0x0F. I name them by width and say beside each which fields use it, so that the setters read alike and a width can be checked in one place. The expression value & mask is an int in C#, so each setter needs a cast back to byte, and since the result never exceeds the mask, that cast loses nothing. Property types and names stay as they are, so existing callers compile unchanged.

Some comments become false and have to follow. The header claims there is no validation and puts the responsibility for width on the caller; it should say that the setters drop surplus bits, and that this happens silently. The DswtAddress comment explains its behaviour by the absence of masking, which no longer holds. The DIRC comment should say why two bits are kept. I also want the accepted range on the public properties, since the people who assign them see those texts and not the ones on private fields.

A test should pin both sides. For each packed property, every value that fits must read back unchanged: 0 and 1 for the on/off fields, 0 to 3 for DIRC and DswtAddress, 0 to 15 for the two modes. Then the first value too wide, and 0xFF, must read back as the low bits only, so FrameMode 2 gives 0 and 0xFF gives 1. One test through the serializer with LinesMode 2 and ColsMode 0x15 should expect 0x25, because that is the result that matters to the device.

@@ -1,8 +1,9 @@
 /*
- * Holds the values for one fast-settings frame as plain read-write properties with no validation;
- * C2SendData_FastPara reads them and fixes their wire layout. Single-bit, two-bit and four-bit
- * fields are packed into shared bytes there without masking, so keeping each value within its
- * width is up to the caller. The three byte-array properties start as null and must be assigned,
+ * Holds the values for one fast-settings frame as read-write properties; C2SendData_FastPara reads
+ * them and fixes their wire layout. Single-bit, two-bit and four-bit fields are packed into shared
+ * bytes there without masking, so the setters of those fields keep only the bits the field owns
+ * and drop the rest. A value that is too wide is narrowed silently, never reported. All other
+ * values are stored as given. The three byte-array properties start as null and must be assigned,
  * each with at least two elements, before serializing.
  */
 namespace MinoNix.SerialPort.Para
@@ -10,6 +11,21 @@
     public class CData_FastPara
     {
         /// <summary>
+        /// Keeps the single bit owned by each on/off field: ScreenOnOrOff, ScreenLock, DswtBackup,
+        /// StructureMode, CctOnOrOff and FrameMode.
+        /// </summary>
+        private const byte OneBitMask = 0x01;
+        /// <summary>
+        /// Keeps the two bits owned by DswtAddress, and the two that DIRC can use without reaching
+        /// CctOnOrOff.
+        /// </summary>
+        private const byte TwoBitMask = 0x03;
+        /// <summary>
+        /// Keeps the nibble owned by each of ColsMode and LinesMode.
+        /// </summary>
+        private const byte FourBitMask = 0x0F;
+
+        /// <summary>
         /// Written as the last payload byte, unchanged.
         /// </summary>
         private byte m_Light;
@@ -27,8 +43,8 @@
         private byte m_ScreenLock;
         private byte m_DswtBackup;
         /// <summary>
-        /// Shifted to bit 4 of the direction byte. Because it is not masked, the value 2 sets bit 5
-        /// and the value 3 sets both bits.
+        /// Shifted to bit 4 of the direction byte and two bits wide: the value 2 sets bit 5 and the
+        /// value 3 sets both bits. The setter drops anything above them.
         /// </summary>
         private byte m_DswtAddress;
         private byte m_StructureMode;
@@ -40,7 +56,8 @@
         private byte m_ScreenMode;
         /// <summary>
         /// DIRC is bit 0, CctOnOrOff bit 2 and FrameMode bit 3 of the same byte as DswtAddress. Bit
-        /// 1 is left 0 when DIRC is 0 or 1.
+        /// 1 is left 0 when DIRC is 0 or 1 and is set when DIRC is 2 or 3. No other field owns that
+        /// bit, so the setter keeps two bits of DIRC.
         /// </summary>
         private byte m_DIRC;
         private byte m_CctOnOrOff;
@@ -72,6 +89,10 @@
                 m_Light = value;
             }
         }
+        /// <summary>
+        /// Low nibble of the rows/columns byte, 0 to 15. Higher bits are dropped, because they
+        /// would be packed into LinesMode. For example, 0x15 is stored as 5.
+        /// </summary>
         public byte ColsMode
         {
             get
@@ -80,9 +101,13 @@
             }
             set
             {
-                m_ColsMode = value;
-            }
-        }
+                m_ColsMode = (byte)(value & FourBitMask);
+            }
+        }
+        /// <summary>
+        /// High nibble of the rows/columns byte, 0 to 15. Higher bits are dropped, because they
+        /// have no place in the packed byte.
+        /// </summary>
         public byte LinesMode
         {
             get
@@ -91,9 +116,13 @@
             }
             set
             {
-                m_LinesMode = value;
-            }
-        }
+                m_LinesMode = (byte)(value & FourBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 or 1. Only the lowest bit is kept, because the next one would be packed into
+        /// ScreenLock.
+        /// </summary>
         public byte ScreenOnOrOff
         {
             get
@@ -102,9 +131,13 @@
             }
             set
             {
-                m_ScreenOnOrOff = value;
-            }
-        }
+                m_ScreenOnOrOff = (byte)(value & OneBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 or 1. Only the lowest bit is kept, because the next one would be packed into
+        /// DswtBackup.
+        /// </summary>
         public byte ScreenLock
         {
             get
@@ -113,9 +146,13 @@
             }
             set
             {
-                m_ScreenLock = value;
-            }
-        }
+                m_ScreenLock = (byte)(value & OneBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 or 1. Only the lowest bit is kept, because the next one would be packed into
+        /// StructureMode.
+        /// </summary>
         public byte DswtBackup
         {
             get
@@ -124,9 +161,13 @@
             }
             set
             {
-                m_DswtBackup = value;
-            }
-        }
+                m_DswtBackup = (byte)(value & OneBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 to 3. Only the two lowest bits are kept; they become bits 4 and 5 of the direction
+        /// byte.
+        /// </summary>
         public byte DswtAddress
         {
             get
@@ -135,9 +176,13 @@
             }
             set
             {
-                m_DswtAddress = value;
-            }
-        }
+                m_DswtAddress = (byte)(value & TwoBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 or 1. Only the lowest bit is kept; it becomes bit 3 of the byte that starts with
+        /// ScreenOnOrOff.
+        /// </summary>
         public byte StructureMode
         {
             get
@@ -146,7 +191,7 @@
             }
             set
             {
-                m_StructureMode = value;
+                m_StructureMode = (byte)(value & OneBitMask);
             }
         }
         public byte SWL
@@ -182,6 +227,10 @@
                 m_ScreenMode = value;
             }
         }
+        /// <summary>
+        /// 0 to 3. Only the two lowest bits are kept, because the next one would be packed into
+        /// CctOnOrOff.
+        /// </summary>
         public byte DIRC
         {
             get
@@ -190,9 +239,13 @@
             }
             set
             {
-                m_DIRC = value;
-            }
-        }
+                m_DIRC = (byte)(value & TwoBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 or 1. Only the lowest bit is kept, because the next one would be packed into
+        /// FrameMode.
+        /// </summary>
         public byte CctOnOrOff
         {
             get
@@ -201,9 +254,13 @@
             }
             set
             {
-                m_CctOnOrOff = value;
-            }
-        }
+                m_CctOnOrOff = (byte)(value & OneBitMask);
+            }
+        }
+        /// <summary>
+        /// 0 or 1. Only the lowest bit is kept, because the next one would be packed into
+        /// DswtAddress.
+        /// </summary>
         public byte FrameMode
         {
             get
@@ -212,7 +269,7 @@
             }
             set
             {
-                m_FrameMode = value;
+                m_FrameMode = (byte)(value & OneBitMask);
             }
         }
 
